When the action button of a reward cell appears or disappears while the player is looking at it, the description label jumps 31 units in a single frame, which looks like a glitch. We want the label to glide to its new place when a cell already on screen changes for the same reward. Cells that are hidden, or that have just been given a different reward, must still have their label in the right place immediately, so scrolling never shows stray movement. Designers should be able to tune the pace per cell, or turn the movement off.

UpdateLabelPosition finishes by writing labelYPos plus the offset straight into labelRect.anchoredPosition. With the offset at -31 the label is in its new place within the same call. That is right while a cell is being prepared, but on a cell the player is already watching it reads as a jump, because nothing connects the two positions. The cell keeps no record of whether it is on screen or whether its label has already been placed for the current reward, so it cannot tell the two situations apart.

Those two facts are what I need. OnCellViewVisibilityUpdated already receives the visible flag and only hands it to the reward, so I can remember it there in cellVisible. UpdateView is where the cell takes on a reward, so comparing the incoming item with the stored one tells me whether the cell is being reused. When it is, I clear labelPlaced, and the next placement is immediate. The reward animation controller calls UpdateView, then UpdateLabelPosition, and only afterwards reports the cell as not visible; a fresh cell going through that sequence still gets its label placed at once.

For the movement I prefer a constant speed to a fixed duration. A timed interpolation has to remember a start position and an elapsed time, and a second call halfway through would either restart the clock or need special handling. With Mathf.MoveTowards the only state is the label's current Y and labelTargetYPos. A repeated call with the same value carries on at the same pace, and a reversal turns round from wherever the label is. The first step is taken before the first yield, so even a caller that repeats the request every frame cannot hold the label still.

Take a label whose original Y is 12. Today UpdateLabelPosition(true) puts it at -19 straight away, and passing false puts it back at 12 just as abruptly. With the new behaviour, a visible cell already placed for that reward, a speed of 150 and frames of 0.02 seconds, each step is 3 units: 9, 6, 3, 0 and so on, reaching exactly -19 on the eleventh step because MoveTowards does not overshoot. If false arrives when the label is at 0, it goes 3, 6, 9, 12 and stops. At that speed the full 31 units take roughly a fifth of a second.

If the same cell is handed a different reward first, labelPlaced is false and the label goes to -19 within the call, as it does now. The same holds for a cell that is not visible. Should a slide be running when the reward changes or the cell is reported hidden, FinishLabelSlide stops it and sets the label on its target. That matters because a caller may update the reward without asking for a label position again, and it should then find the label where the last request wanted it, not stranded halfway.

A coroutine suits this better than a per-frame Update method: most cells are idle most of the time, and I would rather not add a Unity message that the base class may define as well. Starting a coroutine on an inactive object fails, so I also check gameObject.activeInHierarchy and place the label directly when the cell is inactive. Deactivating an object kills its coroutines, so a cell switched off mid-slide without a visibility report would keep an intermediate position until the next placement or hide. The list probably reports hidden cells when it recycles them, but that still has to be checked. I use unscaled time because menu movement should not stall when game time is paused.

LabelSlideSpeed is a public field like the label references beside it, so it can be set per prefab in the inspector. Existing prefabs have no saved value for it and therefore take the initial 150, which means they gain the movement without being touched. Zero or less switches it off and restores the immediate placement everywhere.

The method signatures stay as they are, so existing calls compile unchanged. What a caller can notice is that, for a visible cell with the same reward, the label's position is not final when UpdateLabelPosition returns. The level-up and chest cells override that method; if either calls the base version and then positions something from the label, it needs a look. The daily PvP cell passes visibility on to the base, so its flag stays correct. The summary at the top of the file should also mention the new movement.

A play mode test should pin down four things: an immediate -31 offset for a hidden cell and for a changed reward, a gradual approach that ends exactly on the target for a visible cell, a reversal partway that returns to the original Y, and hiding mid-slide leaving the label on its target. A case with the speed at zero should confirm that the label is placed within the call.

@@ -2,8 +2,10 @@
  * Scroll list cell that shows one reward. Awake caches the label position and the icon
  * placeholder. UpdateView sets the description and button text, then lets the reward item draw
  * itself into the cell at the placeholder. Visibility changes are passed on to the reward shown
- * last.
+ * last. The label slides to a new position only while the cell is visible and keeps its reward;
+ * otherwise it is placed at once.
  */
+using System.Collections;
 using ElroRia.RiftWorlds.Assets.Scripts.MetaLoop.Rewards.Items;
 using ElroRia.RiftWorlds.MetaLoop.Common;
 using ElroRia.RiftWorlds.UI;
@@ -15,9 +17,16 @@
     {
         public BaseLabel Label;
         public BaseLabel ButtonLabel;
+        // Units per second; zero or less places the label without sliding.
+        public float LabelSlideSpeed = 150f;
 
         private RectTransform labelRect;
         private float labelYPos;
+        private float labelTargetYPos;
+        private Coroutine labelSlide;
+        // True once the label has been placed for the current reward.
+        private bool labelPlaced;
+        private bool cellVisible;
 
         private RectTransform placeholderPosition;
 
@@ -40,6 +49,12 @@
 
         public override void UpdateView(BaseRewardListItem rewardListItem)
         {
+            if (reward != rewardListItem)
+            {
+                // A reused cell must not slide from the layout of its previous reward.
+                FinishLabelSlide();
+                labelPlaced = false;
+            }
             reward = rewardListItem;
             UpdateLabel(rewardListItem);
             
@@ -52,6 +67,12 @@
 
         public override void OnCellViewVisibilityUpdated(bool visible)
         {
+            cellVisible = visible;
+            if (!visible)
+            {
+                FinishLabelSlide();
+            }
+
             if (reward != null)
             {
                 reward.OnVisibilityUpdated(visible);
@@ -75,7 +96,49 @@
                 // and false restores it. Label must be set, since labelRect is only cached then.
                 offset = -31;
             }
-            labelRect.anchoredPosition = new Vector2(labelRect.anchoredPosition.x, (labelYPos + offset));
+            labelTargetYPos = labelYPos + offset;
+
+            bool slide = cellVisible && labelPlaced && LabelSlideSpeed > 0 && gameObject.activeInHierarchy;
+            labelPlaced = true;
+            if (slide)
+            {
+                if (labelSlide != null)
+                {
+                    StopCoroutine(labelSlide);
+                }
+                labelSlide = StartCoroutine(SlideLabel());
+            }
+            else
+            {
+                FinishLabelSlide();
+                SetLabelYPos(labelTargetYPos);
+            }
+        }
+
+        private IEnumerator SlideLabel()
+        {
+            while (!Mathf.Approximately(labelRect.anchoredPosition.y, labelTargetYPos))
+            {
+                // Moves before yielding, so that repeated restarts still make progress.
+                float step = LabelSlideSpeed * Time.unscaledDeltaTime;
+                SetLabelYPos(Mathf.MoveTowards(labelRect.anchoredPosition.y, labelTargetYPos, step));
+                yield return null;
+            }
+        }
+
+        private void FinishLabelSlide()
+        {
+            if (labelSlide != null)
+            {
+                StopCoroutine(labelSlide);
+                labelSlide = null;
+                SetLabelYPos(labelTargetYPos);
+            }
+        }
+
+        private void SetLabelYPos(float yPos)
+        {
+            labelRect.anchoredPosition = new Vector2(labelRect.anchoredPosition.x, yPos);
         }
 
         protected virtual void UpdateLabel(BaseRewardListItem rewardListItem)
